On the clock settings panel, changing one dial setting also rewrites all the others from whatever their controls happen to show. If a clock has been made smaller, changing a mark size moves its text, date or week to the clamped position. A date or week format missing from the list is replaced too, because its box still shows the earlier selection. Changing one setting should leave every other stored setting as it was. Unlisted formats should show as an empty box, and a font choice that is not confirmed should store nothing. Otherwise saved clocks lose settings nobody touched.

Para_Changed is the single path from the dial controls back into the F70WClock object. Today it treats any change as a reason to copy the whole panel: six sizes, six colours, three show flags, the text, two formats and three positions. It then raises AttrChangEvent. That is harmless only if every control shows exactly what is stored, and the panel itself shows that this does not always hold.

The clearest case is position. ShowLoca caps what a box shows at the box's maximum and deliberately leaves the stored point alone. Its own comment gives the numbers: with a width of 64 and a TextLoca.X of 80, the box shows 64 and the element keeps 80. That care is undone by the next unrelated change. If the user sets MSizenud to 2, the present handler builds a new Point from TextXnud and TextYnud, so TextLoca.X becomes 64. Widening the clock again no longer brings the text back to where it was.

The two format boxes have the same weakness in a less obvious form. The comment above them says that a format not found in the list leaves no item selected, but a WinForms ComboBox does not work that way: assigning SelectedItem an object that is not in its items leaves the current selection as it is. A freshly built panel may show an empty box, but one that has already shown another clock goes on showing that clock's format.

Take a first clock with a listed date format and a second whose stored format is not in the list. After the second loads, DateFormatcmb still has the first clock's format selected. When the user ticks WeekShowchk, the present handler reads DateFormatcmb.SelectedItem and stores the first clock's format in the second. On a fresh panel the same tick stores null instead. Either way a setting is lost that the user never went near.

Colours are probably exposed in the same way. The handler turns each combo index into a colour, so if SelectColor cannot find a stored colour among the current items, the value written back cannot be trusted to be the stored one. I still have to check what SelectColor does in that case, but the remedy does not depend on the answer.

The cause is that the handler ignores its sender. It already receives the control that changed, and Fontbtn_Click in the same class tells its three buttons apart by comparing sender with two of them and taking the third as what remains. I follow that precedent: the handler looks at which control raised the change and writes only the field behind it. With the same two inputs, setting MSizenud to 2 writes MSize and leaves TextLoca.X at 80, and ticking WeekShowchk writes WeekShow and leaves DateFormat exactly as it was.

I considered repairing the individual mismatches instead, for example by comparing each position box with its clamped value and skipping the write when they agree. That needs a separate rule for positions, formats and colours, and any future control with a limited range would need another. Clamping the stored point at load time would make panel and element agree, but it would turn merely looking at a clock into a change. Writing by sender removes the whole class of problem without having to know why a control differs.

Positions need a little more care, because one Point is fed by two boxes. If the text's X and Y are both beyond the element and the user changes only X, writing the pair would still store a clamped Y. So each axis is written on its own, with the other coordinate taken from the stored point. With a stored point of (80, 50) on a clock 64 wide and 32 high, stepping X down to 63 gives (63, 50), where the present code gives (63, 32).

There is a cost here that I accept. A box showing a clamped 64 raises no change when the user types 64 again, so to store 64 they have to step away and back. Until now a change to any other dial control would have stored it as a side effect. I think an explicit step is better than an invisible move, and the comment in ShowLoca has to say that the stored value lasts until that box itself changes.

Writing by sender is not quite enough for the format boxes. If a box still shows the previous clock's format, the user is misled, and picking that same entry may raise no change, so it could not be stored at all. I therefore clear each box before selecting the stored format. A listed format ends up selected as before, and an unlisted one leaves the box empty. Clearing can raise the box's change event, but the header comment says _isAuto is cleared around every programmatic fill, so the handler ignores it.

Fontbtn_Click has a smaller form of the same fault. It assigns the font and colour that come back from PickFont whatever the result is, and only the announcement depends on success. PickFont probably returns the starting values when the dialog is cancelled, which would make this harmless, but the element should not rely on that. Storing only when ok is true ties the stored value and the event to the same condition. Clicking TextFontbtn and confirming still stores both and raises AttrChangEvent.

What listeners get from the dial controls stays as it is. Para_Changed still does nothing while _isAuto is false or there is no element, and still raises AttrChangEvent once after storing. The main window attaches ShowPreviewAttr to that event, and the tests call ChangViewSize from inside their handler for it, so the field must be written before the event goes out, and it is. The signature is also unchanged, which matters because the designer code probably wires the controls to it by name.

With more than twenty controls, one chain of comparisons would be long, so I split it in two: one part for the sizes and colours of marks and hands, one for the text, date and week. Each part simply passes over a sender that belongs to the other. The conversions are the ones used today, including the colour lookup by combo index, so the note about list order matching UserAPI.IndexToColor still applies and moves along with it.

Tests should pin down the separation rather than the individual writes alone. One should load a clock whose text, date and week lie beyond its size, change a mark size, and check that all three points are unchanged and the event fires once. Another should change one axis and check the other. A third should show a clock with a listed format, then one with an unlisted format, and check that the box is empty and the stored format survives an unrelated change. Finally, every control should be changed in turn to confirm that it still reaches its own field, because a missed comparison would silently drop that control's changes.

@@ -1,7 +1,9 @@
 /*
  * Edits one dial-clock element in a settings panel. ControlRefresh takes the current element from
  * ConstPara.C_DataEntity, relabels and fills the controls, and loads its place. User edits then
- * flow back into the element's F70WClock object and are announced through the three events.
+ * flow back into the element's F70WClock object and are announced through the three events. Each
+ * dial control writes only its own field, so an edit never alters a setting the user did not
+ * touch, even where a control cannot show the stored value.
  * _isAuto is cleared around every programmatic fill so the handlers ignore those updates instead
  * of writing half-loaded control values back into the element. CPanelShare does the placement and
  * colour-list work and reports the usable area kept in _area.
@@ -190,10 +192,12 @@
             TextShowchk.Checked = clo.TextShow;
             Texttxt.Text = clo.Text;
             DateShowchk.Checked = clo.DateShow;
-            // The format strings are selected as items, so a stored format not found in the list
-            // leaves no item selected.
+            // The format strings are selected as items. A stored format not found in the list would
+            // leave the earlier selection standing, so each box is cleared first and stays empty.
+            DateFormatcmb.SelectedItem = null;
             DateFormatcmb.SelectedItem = clo.DateFormat;
             WeekShowchk.Checked = clo.WeekShow;
+            WeekFormatcmb.SelectedItem = null;
             WeekFormatcmb.SelectedItem = clo.WeekFormat;
         }
 
@@ -214,7 +218,7 @@
             WeekYnud.Maximum = TextYnud.Maximum;
             // Only the shown value is clamped; the stored position is left alone. For example,
             // with a width of 64 and TextLoca.X of 80, the box shows 64 while TextLoca stays 80
-            // until Para_Changed stores the box values.
+            // until the user changes that box itself. Edits to other controls keep the 80.
             TextXnud.Value = Math.Min(clo.TextLoca.X, TextXnud.Maximum);
             TextYnud.Value = Math.Min(clo.TextLoca.Y, TextYnud.Maximum);
             DateXnud.Value = Math.Min(clo.DateLoca.X, DateXnud.Maximum);
@@ -260,44 +264,136 @@
         }
 
         /// <summary>
-        /// Controls to element: any of the dial controls stores them all.
+        /// Controls to element: a dial control stores its own field and leaves the others as they
+        /// are.
         /// </summary>
         private void Para_Changed(object sender, EventArgs e)
         {
             if (_isAuto && _clockEntity != null)
             {
-                // Every dial field is rewritten from its control, not just the one that changed. A
-                // position clamped by ShowLoca is therefore stored at its clamped value the first
-                // time any dial control changes.
+                // Only the field behind the sender is written, because the other controls may not
+                // show what is stored: a position can be clamped by ShowLoca, and a format can be
+                // missing from its list. Each method passes over a sender that is not its own.
                 DataEntityParaObj.F70WClock clo = (DataEntityParaObj.F70WClock)_clockEntity.DataEntityObj;
+                StoreDial(clo, sender);
+                StoreContent(clo, sender);
+                if (AttrChangEvent != null)
+                {
+                    AttrChangEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the size or colour of the marks and hands whose control is the sender.
+        /// </summary>
+        private void StoreDial(DataEntityParaObj.F70WClock clo, object sender)
+        {
+            // Colours are stored by converting the combo box index, so the list order must
+            // match the colour order that UserAPI.IndexToColor expects.
+            if (sender == CSizenud)
+            {
                 clo.CSize = (int)CSizenud.Value;
-                // Colours are stored by converting the combo box index, so the list order must
-                // match the colour order that UserAPI.IndexToColor expects.
+            }
+            else if (sender == CColorcmb)
+            {
                 clo.CColor = UserAPI.IndexToColor(CColorcmb.SelectedIndex);
+            }
+            else if (sender == HSizenud)
+            {
                 clo.HSize = (int)HSizenud.Value;
+            }
+            else if (sender == HColorcmb)
+            {
                 clo.HColor = UserAPI.IndexToColor(HColorcmb.SelectedIndex);
+            }
+            else if (sender == MSizenud)
+            {
                 clo.MSize = (int)MSizenud.Value;
+            }
+            else if (sender == MColorcmb)
+            {
                 clo.MColor = UserAPI.IndexToColor(MColorcmb.SelectedIndex);
+            }
+            else if (sender == HpinSizenud)
+            {
                 clo.HpinSize = (int)HpinSizenud.Value;
+            }
+            else if (sender == HpinColorcmb)
+            {
                 clo.HpinColor = UserAPI.IndexToColor(HpinColorcmb.SelectedIndex);
+            }
+            else if (sender == MpinSizenud)
+            {
                 clo.MpinSize = (int)MpinSizenud.Value;
+            }
+            else if (sender == MpinColorcmb)
+            {
                 clo.MpinColor = UserAPI.IndexToColor(MpinColorcmb.SelectedIndex);
+            }
+            else if (sender == SpinSizenud)
+            {
                 clo.SpinSize = (int)SpinSizenud.Value;
+            }
+            else if (sender == SpinColorcmb)
+            {
                 clo.SpinColor = UserAPI.IndexToColor(SpinColorcmb.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the setting of the text, date or week whose control is the sender.
+        /// </summary>
+        private void StoreContent(DataEntityParaObj.F70WClock clo, object sender)
+        {
+            // X and Y are stored separately: the box of the other axis may show a clamped value.
+            if (sender == TextShowchk)
+            {
                 clo.TextShow = TextShowchk.Checked;
+            }
+            else if (sender == Texttxt)
+            {
                 clo.Text = Texttxt.Text;
-                clo.TextLoca = new Point((int)TextXnud.Value, (int)TextYnud.Value);
+            }
+            else if (sender == TextXnud)
+            {
+                clo.TextLoca = new Point((int)TextXnud.Value, clo.TextLoca.Y);
+            }
+            else if (sender == TextYnud)
+            {
+                clo.TextLoca = new Point(clo.TextLoca.X, (int)TextYnud.Value);
+            }
+            else if (sender == DateShowchk)
+            {
                 clo.DateShow = DateShowchk.Checked;
-                // With nothing selected, SelectedItem is null and the cast stores a null format.
+            }
+            else if (sender == DateFormatcmb)
+            {
                 clo.DateFormat = (string)DateFormatcmb.SelectedItem;
-                clo.DateLoca = new Point((int)DateXnud.Value, (int)DateYnud.Value);
+            }
+            else if (sender == DateXnud)
+            {
+                clo.DateLoca = new Point((int)DateXnud.Value, clo.DateLoca.Y);
+            }
+            else if (sender == DateYnud)
+            {
+                clo.DateLoca = new Point(clo.DateLoca.X, (int)DateYnud.Value);
+            }
+            else if (sender == WeekShowchk)
+            {
                 clo.WeekShow = WeekShowchk.Checked;
+            }
+            else if (sender == WeekFormatcmb)
+            {
                 clo.WeekFormat = (string)WeekFormatcmb.SelectedItem;
-                clo.WeekLoca = new Point((int)WeekXnud.Value, (int)WeekYnud.Value);
-                if (AttrChangEvent != null)
-                {
-                    AttrChangEvent();
-                }
+            }
+            else if (sender == WeekXnud)
+            {
+                clo.WeekLoca = new Point((int)WeekXnud.Value, clo.WeekLoca.Y);
+            }
+            else if (sender == WeekYnud)
+            {
+                clo.WeekLoca = new Point(clo.WeekLoca.X, (int)WeekYnud.Value);
             }
         }
 
@@ -318,23 +414,32 @@
                 // PickFont starts from the stored font and colour. Its result decides whether
                 // AttrChangEvent is raised.
                 ok = CPanelShare.PickFont(clo.TextFont, clo.TextColor, out font, out color);
-                clo.TextFont = font;
-                clo.TextColor = color;
+                if (ok)
+                {
+                    clo.TextFont = font;
+                    clo.TextColor = color;
+                }
             }
             else if (sender == DateFontbtn)
             {
                 ok = CPanelShare.PickFont(clo.DateFont, clo.DateColor, out font, out color);
-                clo.DateFont = font;
-                clo.DateColor = color;
+                if (ok)
+                {
+                    clo.DateFont = font;
+                    clo.DateColor = color;
+                }
             }
             else
             {
                 ok = CPanelShare.PickFont(clo.WeekFont, clo.WeekColor, out font, out color);
-                clo.WeekFont = font;
-                clo.WeekColor = color;
-            }
-            // The font and colour are assigned whatever PickFont returns, but listeners are told
-            // of a change only when it reports success.
+                if (ok)
+                {
+                    clo.WeekFont = font;
+                    clo.WeekColor = color;
+                }
+            }
+            // The font and colour are stored, and listeners told of a change, only when PickFont
+            // reports success.
             if (ok && AttrChangEvent != null)
             {
                 AttrChangEvent();
